The settings object we pass around for a site accepts values that cannot work, and nobody notices until something downstream misbehaves. The site id can be left at zero, the dashboard address can be any text, the minimum firmware version can be something that is not a version, and the renderer channel range can run backwards. We want callers to be able to ask a settings object what is wrong with it and get every problem back, each tied to the settings concerned. Loading, saving and assigning settings must keep working exactly as they do today, even when values are bad.

Data is a plain holder of settings. SiteId, DashboardIp, MinimumFirmwareVersion and the two renderer channel bounds are all auto-properties, so whatever is assigned or deserialized is kept as it stands. The comment on the channel bounds even warns that no relation between Min and Max is enforced and that a range check should not assume one. That is honest, but it leaves every consumer to discover bad input alone.

The cause is that the meaning of these values lives only in prose and property names. DashboardIp is documented as an IP address but typed as string. MinimumFirmwareVersion defaults to "8.7.2", which is clearly a dotted version, yet it is also a string. SiteId is the site to query for, and an int that nobody sets is 0. The type knows enough to say when such a value makes no sense, but it offers no way to ask.

I want one method, FindSettingProblems, that looks at these settings together and returns a list of ValidationResult. That type fits because System.ComponentModel.DataAnnotations is already imported here, and it carries both a message and the names of the members involved. A settings screen can then mark the right field, and a service can simply print the messages. Returning every problem beats throwing on the first, since someone correcting a site wants to see all of them at once.

The tempting alternative is to put range and pattern attributes on the properties, or to implement IValidatableObject. Both are picked up automatically by web model binding, so a payload that is accepted today could start being refused at an endpoint without anyone choosing that. Checks in the setters are worse: deserialization assigns properties one at a time, so a Min of 40 could arrive before its Max and be rejected although the finished pair is fine. A method that runs only when called avoids both troubles.

Serialization also has to stay put. The serializer context writes Data property by property, for example DashboardIp and the state flags, so a new public property such as a problem list could end up in the JSON contract. A method does not, because System.Text.Json ignores methods. The class is also exported as an interface for client code, and that export probably covers only properties as well; it is worth a glance at the generated output to confirm it.

For the site id I treat anything not positive as a problem. Zero is what a payload without the property yields, so the check mostly catches a forgotten site. The consequence is that a brand new Data reports exactly one problem, the missing site id. I think that is right, since such an object does not yet say which site to query. It is an inference that no real site uses id 0, and that should be checked against the site data.

The dashboard address needs more care than a bare IPAddress.TryParse. That method accepts shortened IPv4 forms, so "10.0.7" parses and becomes 10.0.0.7, which is almost certainly not what a person who dropped a part meant. I therefore also require four dotted parts unless the text contains a colon, which leaves IPv6 to the parser. An empty or blank address is left alone, because the property has no default and some sites may have no dashboard configured.

For the firmware minimum I rely on System.Version.TryParse. The default "8.7.2" passes, as does "8.7", while "8.7.x", an empty string and null all fail. Null counts as a problem here, unlike for the address, because the property ships with a default and so a minimum is evidently expected. A single number such as "8" also fails, since Version needs at least a major and a minor part. If real sites use suffixed versions, this rule will need to follow whatever comparison is used elsewhere.

The channel bounds are judged as a pair. Both at 0 is the untouched state and gives no problem, and equal bounds are a valid range of one channel. A negative bound is reported first and ends the check, so a Min of 0 with a Max of -1 produces one message rather than two about the same mistake. Otherwise a Min above Max is reported as reversed. Both results name both properties, as the fault cannot be pinned on either one alone.

Take an object with SiteId 0, DashboardIp "10.0.7", MinimumFirmwareVersion "8.7.x", Min 40 and Max 12. Today it holds all of that silently. With the new method the same object still holds the same values, but asking it gives four results, in the order site id, dashboard address, firmware version, channel range. Take instead SiteId 12, DashboardIp "10.0.0.7", the default firmware minimum and bounds of 1 and 64: the list comes back empty.

I leave the state flags out on purpose. Nothing in the class states an order between ingest, initial data and migration, so calling some combination invalid would be a guess, and I say so in their comment. The other comments on the judged properties should mention what gets reported, and the header should describe the new role, so a reader who lands on a property learns that there is a check and that it is not enforced on assignment.

Tests should pin down the single result on a new Data, the empty list for a sound object, and each rule at its edge: site id 1 against 0, "10.0.7" against "10.0.0.7", an IPv6 address, a null firmware minimum, equal bounds, reversed bounds and one negative bound. One more should check that the member names match the properties. A last one should serialize an object before and after calling the method and compare the JSON, which confirms that asking has no side effect.

@@ -3,11 +3,13 @@
  * into a single serializable payload, plus a System.Text.Json context for it. Most list properties
  * start as empty lists, so callers can add to them without null checks; three lists are left null.
  * DataSourceGen supplies generated metadata so the whole Data graph can be serialized without
- * runtime reflection.
+ * runtime reflection. FindSettingProblems lets a caller ask which of the settings cannot work as
+ * they stand; it is never run on assignment or during serialization.
  */
 using Infinity.Shared.TypeGenAttributes;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
+using System.Net;
 using System.Text.Json.Serialization;
 
 namespace Infinity.Shared.Dtos
@@ -21,12 +23,13 @@
         public bool UseBackupRenderers { get; set; } = false;
 
         /// <summary>
-        /// Site to query microservice data for
+        /// Site to query microservice data for. FindSettingProblems reports a value that is not positive.
         /// </summary>
         public int SiteId { get; set; }
 
         /// <summary>
-        /// IP Address of the dashboard where the Dashboard DSP is hosted
+        /// IP Address of the dashboard where the Dashboard DSP is hosted. May be left blank;
+        /// FindSettingProblems reports any other text that is not a complete address.
         /// </summary>
         public string DashboardIp { get; set; }
 
@@ -68,12 +71,16 @@
         /// </summary>
         public List<IUser> Users { get; set; } = new List<IUser>();
         public List<IUserGroup> UserGroups { get; set; } = new List<IUserGroup>();
+        /// <summary>
+        /// Dotted version with at least a major and a minor part. FindSettingProblems reports anything
+        /// else, including null.
+        /// </summary>
         public string MinimumFirmwareVersion { get; set; } = "8.7.2";
         public bool ShowExcludedDevices { get; set; }
         public string ManagePrefix { get; set; } // To add at beginning of sr1m endpoints
         /// <summary>
         /// These state flags all default to false, and nothing in this class links them or enforces
-        /// an order between them.
+        /// an order between them. FindSettingProblems does not judge them either.
         /// </summary>
         public bool IsIngestComplete { get; set; }
         public bool IsInitialDataComplete { get; set; }
@@ -91,13 +98,74 @@
 
         /// <summary>
         /// Both bounds start at 0 and no relation between them is enforced here, so a range check
-        /// should not assume that Min is less than or equal to Max.
+        /// should not assume that Min is less than or equal to Max. FindSettingProblems reports a
+        /// reversed or negative range, and accepts 0 for both.
         /// </summary>
         public int MinRendererChannelNumber { get; set; }
         public int MaxRendererChannelNumber { get; set; }
 
         public string MemberId { get; set; }
         public string CommandString { get; set; }
+
+        /// <summary>
+        /// Returns one result for each setting, or pair of settings, that cannot work as it stands,
+        /// naming the properties involved. The list is empty when nothing was found. The object is
+        /// not changed, and the caller decides what to do about a problem.
+        /// </summary>
+        public List<ValidationResult> FindSettingProblems()
+        {
+            var problems = new List<ValidationResult>();
+
+            if (SiteId <= 0)
+            {
+                problems.Add(Problem($"Site id {SiteId} does not identify a site.", nameof(SiteId)));
+            }
+
+            AddDashboardIpProblems(problems);
+
+            if (!System.Version.TryParse(MinimumFirmwareVersion, out _))
+            {
+                problems.Add(Problem($"Minimum firmware version '{MinimumFirmwareVersion}' is not a version number.", nameof(MinimumFirmwareVersion)));
+            }
+
+            AddRendererChannelProblems(problems);
+
+            return problems;
+        }
+
+        private void AddDashboardIpProblems(List<ValidationResult> problems)
+        {
+            if (string.IsNullOrWhiteSpace(DashboardIp))
+            {
+                return;
+            }
+
+            // IPAddress also parses shortened IPv4 text such as "10.0.7", so count the parts as well
+            bool hasAllParts = DashboardIp.Contains(':') || DashboardIp.Split('.').Length == 4;
+            if (!hasAllParts || !IPAddress.TryParse(DashboardIp, out _))
+            {
+                problems.Add(Problem($"Dashboard address '{DashboardIp}' is not a complete IP address.", nameof(DashboardIp)));
+            }
+        }
+
+        private void AddRendererChannelProblems(List<ValidationResult> problems)
+        {
+            string range = $"Renderer channel range {MinRendererChannelNumber} to {MaxRendererChannelNumber}";
+
+            if (MinRendererChannelNumber < 0 || MaxRendererChannelNumber < 0)
+            {
+                problems.Add(Problem($"{range} has a negative bound.", nameof(MinRendererChannelNumber), nameof(MaxRendererChannelNumber)));
+            }
+            else if (MinRendererChannelNumber > MaxRendererChannelNumber)
+            {
+                problems.Add(Problem($"{range} is reversed.", nameof(MinRendererChannelNumber), nameof(MaxRendererChannelNumber)));
+            }
+        }
+
+        private static ValidationResult Problem(string message, params string[] memberNames)
+        {
+            return new ValidationResult(message, memberNames);
+        }
     }
 
     [JsonSerializable(typeof(Data))]
